When a Mission Transition node has been through Fail Mission once and is later used to complete the mission, or to finish and skip the post-mission screen, the event it posts reports success but still carries the failure text of the earlier attempt. Anything reading that text is told why a successful mission failed. A successful transition should carry the same "Undefined" text that a fresh node sends, whatever ran on the node before. Failing must still send its localized reason, including after the debrief, and timing, debrief and game-finished behaviour should stay as they are.

The node keeps what it is going to post in private fields, and three inputs start a transition: In (shown as Complete Mission), Fail and SkipPostMissionScreen. Each one stores a target tick, the debrief flag, the skip flag, the game-finished flag and a TransitionReason. The header says the driven WaitForCooldown then posts a MissionTransitionEvent with all of these values. So whatever is in the fields when the tick arrives is what listeners receive, and a field that an input forgets goes out with its previous content.

One field is forgotten. mFailureReason starts as "Undefined", and among the starting inputs only Fail assigns it, with the localized form of its FailureReason argument. In assigns five fields and SkipPostMissionScreen assigns the same five, but neither touches the failure text. The comment in In even states that settings from an earlier transition on this node do not carry into this one, which holds for the two flags it names and not for the text. The intention is already written down; the code falls short of it.

A concrete sequence shows it. Suppose Fail runs with a reason whose localized text is "Reactor lost", and later In runs on the same node with gameFinished true. Under the present lines the fields then hold Success, debrief not finished, game finished true, skip false, and the failure text "Reactor lost". Under the new lines the first four are identical and the text is "Undefined". SkipPostMissionScreen after the same Fail behaves the same way apart from skip being true: "Reactor lost" today, "Undefined" afterwards.

A second example is the ordinary one, a fresh node completed with In(false, 5f, null, true). The text is "Undefined" now because the initializer put it there, and it is "Undefined" afterwards because In stores it. That matters, because I do not want a success to start sending null or an empty string. A listener has probably only ever met "Undefined" beside a success from a fresh node, so that is the value to restore.

The smallest repair would be a single assignment in each of the two success inputs. It would work, but it leaves the arrangement that caused the slip: three bodies that each list the fields by hand, in slightly different orders, with nothing to show when one is missing. I prefer one private method, BeginTransition, that takes the tick, the reason, the failure text and the two varying flags as parameters and stores all six fields. An input that starts a transition then cannot leave the text out, because the call does not compile without it.

Another option is to clear the text once the event has been posted. The header rules that out: after a pending debrief, Finished Debrief marks it done and the following WaitForCooldown posts again at once. Clearing after the first post would make the second post of a failed mission say "Undefined" and lose the real reason. The text has to live as long as the transition does, so the start of the next transition is the right moment to replace it.

For the same reason FinishedDebrief must not go through BeginTransition. It does not start anything; it sets mFinishedDebrief to true and leaves the tick alone so that the next driven call does not wait. I keep its body as it is and extend its comment to say that the reason and the failure text are also kept on purpose. Otherwise someone could later read the shared method as something every input ought to call.

In and SkipPostMissionScreen both accept a FailureReason argument and ignore it. I considered storing it, but that would send unlocalized text, or null, alongside a Success, and would change what a fresh node posts today. A success has no failure reason, so the argument stays unused, and the comment in In now says so. The sockets and signatures are unchanged, so existing graphs and the generated modules that hold this node keep compiling.

Fail keeps its own peculiarities. It ignores gameFinished and always stores false, which its comment describes as deliberate, so I pass false explicitly. It still computes the tick before looking up the localized text. One small difference follows: the lookup now finishes before any field is stored, so if GetText threw, the node would keep its earlier state instead of a half-updated one. That seems the better outcome, and in normal use it cannot be noticed.

The "Undefined" literal now serves the field initializer and both success inputs, so it becomes a private constant, UndefinedFailureReason. The field keeps its name, its type and its ScriptData attribute. That attribute probably ties the field to saved script state, which I would rather not disturb. If a node is restored with an old failure text in it, the next successful start simply overwrites that text, so no separate handling is needed.

The header comment needs to follow, since it describes the starting inputs as setting the tick along with a reason and the flags. It should say that they store every posted value, and that the failure text is "Undefined" unless the transition is a failure. The summary on mSkipPostMission remains accurate: only SkipPostMissionScreen passes true for it, while In and Fail pass false, so I leave that alone.

A test should run Fail and then In on one node, let the cooldown elapse, and check that the posted event has the Success reason and the text "Undefined"; the same again with SkipPostMissionScreen in place of In. A third case should guard the other direction: Fail, first post, FinishedDebrief, second post, with the localized reason in both events. The existing node test, which completes a node, waits through WaitForCooldown and then calls FinishedDebrief, should pass untouched, since neither the tick nor the debrief flag is set any differently.

@@ -1,7 +1,9 @@
 /*
  * Delayed mission transition node with debrief, game-finished and skip-post-mission options.
- * Complete, Fail and Finish And Skip PostMission each set the target sim tick through
- * GetFutureSimTick, along with a reason and the flags. Once that tick is reached, the driven
+ * Complete, Fail and Finish And Skip PostMission each start a transition: they take the target
+ * sim tick from GetFutureSimTick and store it with the reason, the failure text and the flags,
+ * replacing everything an earlier transition left on the node. The failure text is "Undefined"
+ * unless the transition is a failure. Once that tick is reached, the driven
  * WaitForCooldown posts a MissionTransitionEvent with all of these values. StartDebrief is raised
  * only when neither skipping nor a finished debrief is set. Finished Debrief just marks the
  * debrief done, so the following WaitForCooldown posts again at once.
@@ -32,53 +34,51 @@
     [ScriptData]
     private bool mSkipPostMission;
     [ScriptData]
-    private string mFailureReason = "Undefined";
+    private string mFailureReason = uMissionTransitionAction5.UndefinedFailureReason;
+
+    /// <summary>
+    /// Failure text of every transition that is not a failure, and of a node that has not started
+    /// one yet.
+    /// </summary>
+    private const string UndefinedFailureReason = "Undefined";
 
     public event EventHandler StartDebrief;
 
     [FriendlyName("Complete Mission")]
     public void In([DefaultValue(false)] [FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] [SocketState(false, false)] bool useCustomTransitionTime, [SocketState(false, false)] [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [DefaultValue(5f)] float TransitionTimeSeconds, [FriendlyName("Failed Reason")] [SocketState(false, false)] string FailureReason, [FriendlyName("If game is finished ?")] [SocketState(false, false)] bool gameFinished)
     {
-        // Complete clears the skip and debrief flags, so settings from an earlier transition on
-        // this node do not carry into this one.
-        this.mFutureSimTick = uMissionTransitionAction5.GetFutureSimTick(useCustomTransitionTime, TransitionTimeSeconds);
-        this.mFinishedDebrief = false;
-        this.mSkipPostMission = false;
-        this.mGameFinished = gameFinished;
-        this.mTransitionReason = MissionTransitionEvent.TransitionReason.Success;
+        // Complete ignores its FailureReason input: a success always carries the undefined text,
+        // even when an earlier transition on this node was a failure.
+        int futureSimTick = uMissionTransitionAction5.GetFutureSimTick(useCustomTransitionTime, TransitionTimeSeconds);
+        this.BeginTransition(futureSimTick, MissionTransitionEvent.TransitionReason.Success, uMissionTransitionAction5.UndefinedFailureReason, gameFinished, false);
     }
 
     [FriendlyName("Fail Mission")]
     public void Fail([SocketState(false, false)] [DefaultValue(false)] [FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] bool useCustomTransitionTime, [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [SocketState(false, false)] [DefaultValue(5f)] float TransitionTimeSeconds, [SocketState(false, false)] [FriendlyName("Failed Reason")] string FailureReason, [SocketState(false, false)] [FriendlyName("If game is finished ?")] bool gameFinished)
     {
-        this.mFutureSimTick = uMissionTransitionAction5.GetFutureSimTick(useCustomTransitionTime, TransitionTimeSeconds);
-        this.mFinishedDebrief = false;
         // Fail ignores its gameFinished input and always posts the game as unfinished; it also
         // localizes FailureReason before storing it.
-        this.mGameFinished = false;
-        this.mSkipPostMission = false;
-        this.mTransitionReason = MissionTransitionEvent.TransitionReason.Failure;
-        this.mFailureReason = uScriptManager.Instance.LocalizationManager.GetText(FailureReason);
+        int futureSimTick = uMissionTransitionAction5.GetFutureSimTick(useCustomTransitionTime, TransitionTimeSeconds);
+        string localizedReason = uScriptManager.Instance.LocalizationManager.GetText(FailureReason);
+        this.BeginTransition(futureSimTick, MissionTransitionEvent.TransitionReason.Failure, localizedReason, false, false);
     }
 
     [FriendlyName("Finished Debrief")]
     public void FinishedDebrief([DefaultValue(false)] [SocketState(false, false)] [FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] bool useCustomTransitionTime, [DefaultValue(5f)] [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [SocketState(false, false)] float TransitionTimeSeconds, [FriendlyName("Failed Reason")] [SocketState(false, false)] string FailureReason, [FriendlyName("If game is finished ?")] [SocketState(false, false)] bool gameFinished)
     {
         // Only the flag changes; mFutureSimTick stays in the past, so the next driven call posts
-        // without waiting.
+        // without waiting. This does not start a transition: the reason and the failure text are
+        // kept on purpose, so the post after the debrief repeats those of the post before it.
         this.mFinishedDebrief = true;
     }
 
     [FriendlyName("Finish And Skip PostMission")]
     public void SkipPostMissionScreen([FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] [SocketState(false, false)] [DefaultValue(false)] bool useCustomTransitionTime, [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [DefaultValue(5f)] [SocketState(false, false)] float TransitionTimeSeconds, [SocketState(false, false)] [FriendlyName("Failed Reason")] string FailureReason, [FriendlyName("If game is finished ?")] [SocketState(false, false)] bool gameFinished)
     {
-        // Works like Complete, with the success reason and the caller's gameFinished, but it sets
-        // mSkipPostMission, which suppresses StartDebrief.
-        this.mFutureSimTick = uMissionTransitionAction5.GetFutureSimTick(useCustomTransitionTime, TransitionTimeSeconds);
-        this.mFinishedDebrief = false;
-        this.mSkipPostMission = true;
-        this.mGameFinished = gameFinished;
-        this.mTransitionReason = MissionTransitionEvent.TransitionReason.Success;
+        // Works like Complete, with the success reason, the undefined failure text and the caller's
+        // gameFinished, but it sets mSkipPostMission, which suppresses StartDebrief.
+        int futureSimTick = uMissionTransitionAction5.GetFutureSimTick(useCustomTransitionTime, TransitionTimeSeconds);
+        this.BeginTransition(futureSimTick, MissionTransitionEvent.TransitionReason.Success, uMissionTransitionAction5.UndefinedFailureReason, gameFinished, true);
     }
 
     [Driven]
@@ -97,6 +97,21 @@
     }
 
     /// <summary>
+    /// Starts a transition by storing every value that WaitForCooldown reads, with the debrief
+    /// still pending. Each input that starts a transition goes through here, so nothing is left
+    /// over from an earlier one on the same node.
+    /// </summary>
+    private void BeginTransition(int futureSimTick, MissionTransitionEvent.TransitionReason transitionReason, string failureReason, bool gameFinished, bool skipPostMission)
+    {
+        this.mFutureSimTick = futureSimTick;
+        this.mFinishedDebrief = false;
+        this.mTransitionReason = transitionReason;
+        this.mFailureReason = failureReason;
+        this.mGameFinished = gameFinished;
+        this.mSkipPostMission = skipPostMission;
+    }
+
+    /// <summary>
     /// Shared delay rule: the custom seconds are used when requested or when uScriptManager has no
     /// global settings, otherwise MissionTransitionNodeDelaySeconds. For example, a custom flag of
     /// false with a settings delay of 2 gives the tick 2 seconds ahead and ignores the 5-second
